The two resource-based confirmation helpers each repeat the same step of packing allowCancel and the two accessor expressions into confirmation arguments and forwarding them. That step should exist once, so any future change to how confirmation options are bundled cannot drift between the two paths.

AskUserToConfirmFromResource and AskUserToConfirmFromResources differ in only one way: how they build the UserPromptTexts. The first uses FromBaseResource with a single key and the second uses FromResources with title and message keys. After that, both do exactly the same thing. Each builds `new UserConfirmationArgs(allowCancel, settingAccessor, doNotShowAgainAccessor)` and passes it, along with the texts, to the non-generic AskUserToConfirm overload. That is a repeated three-line call shape. If UserConfirmationArgs ever gains another option, or its construction changes, both places have to be edited in the same way.

I want one private helper that takes the already-built prompt texts plus the three raw confirmation options, builds the args and forwards them. Each public method then only chooses its text source and hands off in a single line. I could make the Resources variant call the Resource variant, but that fails because the two text factories are not interchangeable. I could also fold the text construction into the helper behind a flag, but that would only move the branching somewhere else. The helper is private and not an extension method. I name it ConfirmWithOptions rather than AskUserToConfirm, so it cannot compete in overload resolution with the public extension overload or the interface's generic method.

The public signatures, defaults and params positions stay exactly as they are, so every existing caller binds the same way. Inside the helper, `userPromptService.AskUserToConfirm(promptTexts, new UserConfirmationArgs(...))` is the same call the two methods make today. It still lands on the bool-fixed extension overload, and from there on the generic interface method. The file header already describes this bundling, and it stays accurate.

Take `AskUserToConfirmFromResources("T", "M", true)` as an example. Today it produces FromResources("T", "M", args: an empty array) and `UserConfirmationArgs(true, null, null)`. Under the new code it produces exactly the same texts and args via the helper. Likewise, `AskUserToConfirmFromResource("K", false, null, null, 5)` still yields FromBaseResource("K", args: [5]) with `UserConfirmationArgs(false, null, null)`. A test with a stub prompt service should check that the received UserConfirmationArgs carry the passed allowCancel and accessors for both entry points.

@@ -43,18 +43,16 @@
             bool allowCancel = false, Expression<Func<bool>>? settingAccessor = null, Expression<Func<bool>>? doNotShowAgainAccessor = null,
             params object[] args)
         {
-            return userPromptService.AskUserToConfirm(
-                UserPromptTexts.FromBaseResource(baseResourceKey, args: args),
-                new UserConfirmationArgs(allowCancel, settingAccessor, doNotShowAgainAccessor));
+            return ConfirmWithOptions(userPromptService, UserPromptTexts.FromBaseResource(baseResourceKey, args: args),
+                allowCancel, settingAccessor, doNotShowAgainAccessor);
         }
 
         public static Task<bool?> AskUserToConfirmFromResources(this IUserPromptService userPromptService, string titleResourceKey,
             string messageResourceKey, bool allowCancel = false, Expression<Func<bool>>? settingAccessor = null,
             Expression<Func<bool>>? doNotShowAgainAccessor = null, params object[] args)
         {
-            return userPromptService.AskUserToConfirm(
-                UserPromptTexts.FromResources(titleResourceKey, messageResourceKey, args: args),
-                new UserConfirmationArgs(allowCancel, settingAccessor, doNotShowAgainAccessor));
+            return ConfirmWithOptions(userPromptService, UserPromptTexts.FromResources(titleResourceKey, messageResourceKey, args: args),
+                allowCancel, settingAccessor, doNotShowAgainAccessor);
         }
 
         /// <summary>
@@ -65,5 +63,15 @@
         {
             return userPromptService.AskUserToConfirm<bool>(promptTexts, confirmationArgs);
         }
+
+        /// <summary>
+        /// Bundles the confirmation options into UserConfirmationArgs and forwards them with the prompt texts.
+        /// </summary>
+        private static Task<bool?> ConfirmWithOptions(IUserPromptService userPromptService, UserPromptTexts promptTexts,
+            bool allowCancel, Expression<Func<bool>>? settingAccessor, Expression<Func<bool>>? doNotShowAgainAccessor)
+        {
+            return userPromptService.AskUserToConfirm(promptTexts,
+                new UserConfirmationArgs(allowCancel, settingAccessor, doNotShowAgainAccessor));
+        }
     }
 }
